The battle log can hold more than one entry for the same frame: a hero skill can fire in the frame a unit is placed, and the end marker can land on the frame of the last icon. Asking the log for a frame only ever yields the first of them, so a replay has no way to learn about the others and can drift from the battle that was fought. Please let replay code obtain everything recorded at a frame, in recorded order and including the end marker. The existing single-entry lookup and the recorded log must stay as they are.

The log is a flat list. AddFrame appends a BattleLogInfo each time it is called and never checks whether the frame already has one. GetBattleLog walks that list from the start, compares m_iFrame with the requested frame, and returns on the first match. So writing accepts any number of entries per frame while reading hands out exactly one. The second entry of a frame is stored, but nothing that goes through GetBattleLog can ever reach it.

Shared frames look quite possible from the callers. BattleManager adds placed icons and the 65535 end marker, both with m_iNowFrame, and BattleMenuManager adds hero skills through the same AddFrame. Nothing in AddFrame keeps two of those calls apart. On replay BattleManager asks GetBattleLog with m_iNowFrame, so whatever was added second in that frame is probably skipped without any sign. The class comment promises one entry for each icon used, and a replay should be able to see all of them.

Take a battle where a unit with index 3 is placed at (4, 5) in frame 120 and a skill with index 2 fires in the same frame. GetBattleLog(120, ...) returns true with the unit, and asking again returns the unit again; the skill is unreachable. With the new GetBattleLogs, frame 120 fills the caller's list with two entries, the unit and then the skill, and returns true. GetBattleLog(120, ...) still gives the unit. Similarly, if an icon and then the end marker are added in frame 300, today only the icon comes back, and the new query gives the icon followed by the entry with index 65535.

I considered changing GetBattleLog so that repeated calls for one frame step through its entries. That would make its answer depend on earlier calls, and BattleManager calls it with m_iNowFrame in two places, so one of them could use up an entry the other expects. Refusing or shifting a second entry in AddFrame is no better: it would alter what is recorded and sent to the server, and moving an icon by a frame would itself make the replay differ. A separate query leaves both the recording and the present lookup alone.

The new method fills a list the caller passes in instead of returning a fresh one. A replay is likely to ask on every frame, and most frames probably have no entry, so a reusable list avoids allocating something each time. It is emptied first, so entries of an earlier frame cannot linger, and the result is false when nothing was recorded, the same convention GetBattleLog has. The end marker is not filtered out, because the replay needs to see it and can tell it by its index.

Both lookups need the same rule for which entries belong to a frame, so I put it in one private helper, FindFrame, which returns the position of the next match from a given start, or -1. GetBattleLog asks it once from position 0, which is precisely its present first match, and still sets pInfo to null and returns false when there is none. GetBattleLogs keeps asking from the position after the last hit until it gets -1. With an empty log the helper's loop never runs, so both return false.

The comments have to follow. The one on GetBattleLog speaks of the entry recorded at a frame, which reads as if there were only one, so it should say the first and point to the other query. The class comment and AddFrame should state that entries may share a frame and keep the order they were added in, since replay code will now rely on that order. AddFrame's body does not change, so the recorded entries do not either.

A test should add two entries in one frame and one in another, then check the count and order from GetBattleLogs, and that GetBattleLog still returns the first. It should also cover a frame without entries, using a list that already holds something, and expect false and an empty list. An icon followed by the end marker in one frame deserves its own case. Existing replays gain nothing until BattleManager moves to the new query; that is a follow-up, and how its two lookups handle several entries still has to be checked.

@@ -5,6 +5,7 @@
 /// magic placed, a hero skill fired) and one end marker (index 65535) at the last frame. It is
 /// sent to the server as JSON and read back from it to replay the battle. The seed and the map
 /// (block table, facilities) travel beside the log, so the log keeps only the frames.
+/// Several entries can share one frame; GetBattleLogs reads them all.
 /// </summary>
 public class BattleLogManager
 {
@@ -49,26 +50,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Records an entry. Entries of the same frame keep the order they were added in.
+	/// </summary>
 	public void AddFrame(int iFrame, int iX, int iY, int iIndex, bool bSkill)
 	{
 		m_pLogList.Add(new BattleLogInfo(iFrame, iX, iY, iIndex, bSkill));
 	}
 
 	/// <summary>
-	/// The entry recorded at that frame; false when none was.
+	/// The first entry recorded at that frame; false when none was. GetBattleLogs gives the others too.
 	/// </summary>
 	public bool GetBattleLog(int iFrame, out BattleLogInfo pInfo)
 	{
-		for(int i = 0; i < m_pLogList.Count; i++)
+		int iPos = FindFrame(iFrame, 0);
+		if(iPos >= 0)
 		{
-			if(m_pLogList[i].m_iFrame == iFrame)
-			{
-				pInfo = m_pLogList[i];
-				return true;
-			}
+			pInfo = m_pLogList[iPos];
+			return true;
 		}
 		pInfo = null;
 		return false;
+	}
+
+	/// <summary>
+	/// All entries recorded at that frame, in the order they were added, the end marker included.
+	/// pInfoList is emptied first; false when none was recorded.
+	/// </summary>
+	public bool GetBattleLogs(int iFrame, List<BattleLogInfo> pInfoList)
+	{
+		pInfoList.Clear();
+		for(int iPos = FindFrame(iFrame, 0); iPos >= 0; iPos = FindFrame(iFrame, iPos + 1))
+		{
+			pInfoList.Add(m_pLogList[iPos]);
+		}
+		return pInfoList.Count > 0;
 	}
 
 	public string GetBattleLogJsonString()
@@ -94,4 +110,19 @@
 		}
 		return iFrame + 1;
 	}
+
+	/// <summary>
+	/// The position of the next entry of that frame, from iStart on; -1 when there is none.
+	/// </summary>
+	private int FindFrame(int iFrame, int iStart)
+	{
+		for(int i = iStart; i < m_pLogList.Count; i++)
+		{
+			if(m_pLogList[i].m_iFrame == iFrame)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
 }
